While the settings page is open, every state change from the shared controller rebuilds the whole settings page. That includes both toggles, the update controls, all three cards and the about section. Update progress and other background activity can raise those notifications often, so the window keeps throwing away and recreating its control tree. Keyboard focus on a settings control is also lost each time. The settings page should be created once and then only show the controller's current values on later renders. What it displays and how the controls behave should stay the same.

Today `Render` runs on every `StateChanged` from the shared controller while the window is visible, and again from `Show`. On the vault page it only puts `_vaultPage` into `_host`. On the settings page it assigns `_page.Content = SettingsPage()`, which builds everything from scratch: two `ToggleSwitch` instances, a `CheckBox`, the update button, both `Ui.Text` and `Ui.Dim` lines, three cards and the nested columns and rows. It also attaches new handlers to the toggles and the checkbox and passes new callbacks to both buttons. The old tree is dropped, and Avalonia has to detach it, attach the new one, restyle it and lay it out again.

The notification is global, so this happens even when nothing on the settings page changed. The update state looks like the most frequent source, because it probably reports progress while a download runs. In that case the only visible difference is the text from `UpdateView.Text(update)`. A focused toggle or checkbox also loses focus on every rebuild, because it is replaced by a new instance.

My plan is to build the settings controls once, on the first render of the settings page, and keep references to the parts that depend on controller state. Those parts are the auto-start toggle, the notifications toggle, the auto-update checkbox, the update status text and the device name line. A new `RefreshSettings` method writes the current values into them on every render. `Render` builds the page only when `_settings` is still null, and after that it just refreshes.

A simpler option is to compare a snapshot of the controller values and skip the rebuild when they are equal. I reject it. After a failed `SetAutoStartAsync`, the toggle can show a value the controller does not hold. Today the next render corrects that because it creates a fresh toggle. With a snapshot, the values would match and the wrong toggle would stay. Writing `IsChecked` from the controller on every refresh keeps that correction, and a property assignment costs almost nothing.

Writing `IsChecked` in code also raises `IsCheckedChanged`. The existing handlers already compare the control's value with the controller's value and call the setter only when they differ. After a refresh they always agree, so no setter runs. For example, if `AutoStartEnabled` is true and the toggle was false, the refresh sets it to true. The handler then sees true against true and does nothing. The only change needed in the handlers is that they read the fields instead of the old locals.

The update button cannot simply be refreshed. `Ui.Button` takes the label, a click callback that captures `update.ButtonAction`, and the primary flag, which is derived from that action. I don't know how `Ui` applies the primary style, so I won't try to change it on an existing button.

Instead, the button sits in a `ContentControl` slot. It is rebuilt only when the action or the label differs from the last ones used. The callback captures a local copy of the action. The slot's `IsVisible` follows `action != UpdateInfo.Action.None`, which has the same effect as hiding the button itself. I mend the comment that said the settings controls are rebuilt on every render.

Two examples show the effect. First, the settings page is open and the update status text changes from one progress message to the next, while the action and label stay the same. Today that builds a complete new page. With the new code, `_updateText.Text` gets the new string, the other controls receive the same values, and the button slot returns early because `_updateButtonAction` and `_updateButtonText` both match. Second, the action changes from `Check` to some other action. The text is refreshed and a new button is built with the new label, callback and primary flag, which matches today's result for that button.

There are a few edge cases. The first refresh runs right after construction, and the controls start unchecked. Setting them to the controller's values raises change events that the comparisons ignore. The `MacPaths.BundlePath` check on the auto-start toggle stays in the initializer because it does not depend on controller state. The version string stays fixed as before. The device name moves into the refresh, since it comes from the controller and may change. `Ui.Text` and `Ui.Dim` probably return `TextBlock`, as `_status` shows for `Ui.Dim`; that still needs confirming for `Ui.Text` before the field types are settled. A render that happens while an async setter is awaiting behaves as today: the control shows the controller value until the controller reports the change.

A test should check four things across two `StateChanged` notifications with unchanged values. The settings page and its toggles should be the same instances both times. The update text should follow `UpdateView.Text`. The button should be replaced only when `ButtonAction` changes. And after a rejected auto-start change, the next render should set the toggle back to the controller's value.

@@ -38,6 +38,19 @@
     /// </summary>
     bool _vaultShown;
     MainPage _current;
+    /// <summary>
+    /// The settings controls are built on the first settings render and then refreshed in place,
+    /// so frequent state changes do not recreate the whole page.
+    /// </summary>
+    Control _settings;
+    ToggleSwitch _autoStart;
+    ToggleSwitch _notifications;
+    CheckBox _autoUpdate;
+    TextBlock _updateText;
+    TextBlock _deviceName;
+    readonly ContentControl _updateButtonSlot = new();
+    UpdateInfo.Action? _updateButtonAction;
+    string _updateButtonText;
 
     public MainWindow()
     {
@@ -162,76 +175,94 @@
         else
         {
             _host.Content = _scroll;
-            // The settings controls are rebuilt on every render, so they show the controller's
-            // current values.
-            _page.Content = SettingsPage();
+            // The settings controls are built once and refreshed on every render, so they show the
+            // controller's current values without recreating the page.
+            if (_settings == null) _page.Content = _settings = SettingsPage();
+            RefreshSettings();
         }
     }
 
+    void RefreshSettings()
+    {
+        // Writing the controller's values fires IsCheckedChanged, but the handlers compare with the
+        // controller and skip the setters when both already agree.
+        _autoStart.IsChecked = _shell.AutoStartEnabled;
+        _notifications.IsChecked = _shell.Prefs.Notifications;
+
+        var update = _shell.Update;
+        _updateText.Text = UpdateView.Text(update);
+        _autoUpdate.IsChecked = update.Auto;
+        _autoUpdate.IsEnabled = update.Enabled;
+        _deviceName.Text = _shell.DeviceName;
+
+        var action = update.ButtonAction;
+        var text = UpdateView.ButtonText(update);
+        // The slot is hidden when the update state has no action to offer.
+        _updateButtonSlot.IsVisible = action != UpdateInfo.Action.None;
+        // The button's click handler and primary style depend on the action, so it is recreated
+        // only when the action or its label changes.
+        if (_updateButtonAction == action && _updateButtonText == text) return;
+        _updateButtonAction = action;
+        _updateButtonText = text;
+        _updateButtonSlot.Content = Ui.Button(text, async () =>
+            Report(await _shell.UpdateActionAsync(action)),
+            action != UpdateInfo.Action.Check);
+    }
+
     Control SettingsPage()
     {
-        var autoStart = new ToggleSwitch
-        {
-            IsChecked = _shell.AutoStartEnabled,
+        // Values that follow the controller are filled in by RefreshSettings.
+        _autoStart = new ToggleSwitch
+        {
             OnContent = "", OffContent = "",
             IsEnabled = MacPaths.BundlePath != null,   // 开机自启必须指向真正的 .app
         };
-        autoStart.IsCheckedChanged += async (_, _) =>
+        _autoStart.IsCheckedChanged += async (_, _) =>
         {
             // The toggle is compared with the controller's value, so the setter is skipped when
             // both already agree.
-            if ((autoStart.IsChecked == true) != _shell.AutoStartEnabled)
-                Report(await _shell.SetAutoStartAsync(autoStart.IsChecked == true));
-        };
-
-        var notifications = new ToggleSwitch
-        {
-            IsChecked = _shell.Prefs.Notifications,
+            if ((_autoStart.IsChecked == true) != _shell.AutoStartEnabled)
+                Report(await _shell.SetAutoStartAsync(_autoStart.IsChecked == true));
+        };
+
+        _notifications = new ToggleSwitch
+        {
             OnContent = "", OffContent = "",
         };
-        notifications.IsCheckedChanged += (_, _) =>
-        {
-            if ((notifications.IsChecked == true) != _shell.Prefs.Notifications)
-                _shell.SetNotifications(notifications.IsChecked == true);
-        };
-
-        var update = _shell.Update;
-        var updateButton = Ui.Button(UpdateView.ButtonText(update), async () =>
-            Report(await _shell.UpdateActionAsync(update.ButtonAction)),
-            update.ButtonAction != UpdateInfo.Action.Check);
-        // The button is hidden when the update state has no action to offer.
-        updateButton.IsVisible = update.ButtonAction != UpdateInfo.Action.None;
-        var autoUpdate = new CheckBox
-        {
-            Content = "自动下载更新",
-            IsChecked = update.Auto,
-            IsEnabled = update.Enabled,
-        };
+        _notifications.IsCheckedChanged += (_, _) =>
+        {
+            if ((_notifications.IsChecked == true) != _shell.Prefs.Notifications)
+                _shell.SetNotifications(_notifications.IsChecked == true);
+        };
+
+        _updateText = Ui.Text("");
+        _autoUpdate = new CheckBox { Content = "自动下载更新" };
         // Any error from the controller is shown in the status line through Report.
-        autoUpdate.IsCheckedChanged += async (_, _) =>
-        {
-            if ((autoUpdate.IsChecked == true) != _shell.Update.Auto)
-                Report(await _shell.SetAutoUpdateAsync(autoUpdate.IsChecked == true));
-        };
+        _autoUpdate.IsCheckedChanged += async (_, _) =>
+        {
+            if ((_autoUpdate.IsChecked == true) != _shell.Update.Auto)
+                Report(await _shell.SetAutoUpdateAsync(_autoUpdate.IsChecked == true));
+        };
+        _deviceName = Ui.Dim("");
 
         return Ui.Column(14,
             Ui.Heading("设置"),
             Ui.Card(Ui.Column(10,
-                Ui.Row(autoStart,
+                Ui.Row(_autoStart,
                     Ui.With(Ui.Text("登录 macOS 时启动"),
                         t => t.VerticalAlignment = VerticalAlignment.Center)),
-                Ui.Row(notifications,
+                Ui.Row(_notifications,
                     Ui.Column(2,
                         Ui.Text("显示通知"),
                         Ui.Dim("关闭后不再弹出更新和 SSH 密钥使用的提示。"))))),
             Ui.Card(Ui.Column(8,
                 Ui.Text("更新", size: 14, weight: Avalonia.Media.FontWeight.SemiBold),
-                Ui.Text(UpdateView.Text(update)),
-                Ui.Row(updateButton, autoUpdate))),
+                _updateText,
+                Ui.Row(_updateButtonSlot, _autoUpdate))),
             Ui.Card(Ui.Column(4,
                 Ui.Text("关于", size: 14, weight: Avalonia.Media.FontWeight.SemiBold),
                 Ui.Dim(Strings.AboutVersion(BuildInfo.VersionName)),
-                Ui.Dim(_shell.DeviceName),
+                _deviceName,
                 Ui.Button("打开日志文件夹", () =>
                         Report(MacOpen.Folder(MacPaths.LogDir)),
                     primary: true)))
